When an investment contract is exported with missing data, the messages collected during filling do not say which contract they belong to. A message such as «Нет данных об уполномоченном товарище» reads the same for every contract, so the user has to open each one to find the gap. Each contract's messages should be preceded by one line giving its known name, number and date, or saying that no details are given. The former details of a contract should be told apart from the current ones. A contract with no problems should add nothing, and existing message texts should stay as they are.

Both contract classes work the same way. Fill takes a RecordUchrRF and a string by reference, and whenever something is absent it appends a fixed sentence and a line break to that string, except that a current contract whose name, number, date and notary are all empty gets no sentence about those four. For the current contract the last such sentence is «Нет данных об уполномоченном товарище»; for the former one it is «Не указана Дата нотариального удостоверения договора ». Neither carries anything from the record itself. The string is shared with whoever calls Fill, and it probably accumulates messages for the whole document, so with two or more contracts the user sees identical sentences with no owner.

The details that would tell contracts apart are already at hand. The current contract's name, number and date are tested at the very top of Fill, and the object for them is created if any of them, or the notary data, is filled in. The former contract copies its number into РегНомерДог and has its date in ДатаДог. So the need is only to put what is known next to the messages, and no new data has to be fetched.

I could append the details to every sentence. That touches each message separately, makes them long when one contract has several gaps, and still misses any sentences added by the nested Fill calls, which receive the same string. One heading per contract is better. I remember the length of the string on entry, and at the end, if it has grown, I insert the heading at that remembered position. Everything added in between, by this method or by anything it calls, then falls under the heading, and the sentences themselves keep their wording and order.

Take a current contract named "Договор 1", number 77-15, whose date comes out as 01.02.2016, with no participant of the required kind. Today, if its notary data is filled in without gaps, the string receives only «Нет данных об уполномоченном товарище». With the change it receives «Договор инвестирования "Договор 1" № 77-15 от 01.02.2016:» on its own line, and then the same sentence. For a former contract with number 77-15 and an empty date, today's only output is the sentence about the missing notarisation date; afterwards «Договор инвестирования до изменения № 77-15:» stands before it. The words «до изменения» matter, because the current and former details may well share a number.

The awkward case is a contract with no details. If name, number, date and notary are all empty, the condition at the top of Fill is false and ИнПрДогИнвТов is not created there, so reading its fields at the end has to be protected against null. The heading then says «(реквизиты не указаны)», which at least separates this contract's messages from the previous ones. If only some details are known, only those appear: a contract with just a date yields «Договор инвестирования от …:».

The incoming string needs care too. Appending to a null string works in C#, so a caller that passes null gets by with the appends in these lines, and taking its length directly would break that. I therefore treat null as length zero on entry, and on exit I leave the string alone if it is null or no longer than before. This also means that a contract without problems leaves the string exactly as it was, which is important if a caller decides success by checking that it is empty.

The heading is built in one place for both classes, so their layout cannot drift apart. I keep it as an internal static method on the current contract's class and call it from the former one; the XML serializer ignores methods, so the exported document does not change. The signatures of both Fill methods stay the same. What does change for callers is the text they get back when there are problems: one more line per contract. Code that compares the whole string literally would notice, and that is worth checking, though such a comparison seems unlikely.

A test should pin down four things: a fully filled contract adds nothing; a contract with several gaps gets exactly one heading, placed before its first sentence; text already in the string before the call stays in front, untouched; and a contract without details gets the «(реквизиты не указаны)» form. Filling the former contract with both number and date empty is a good extra case, since it gives the heading followed by both sentences. Starting one case from a null string would guard the length handling.

@@ -130,6 +130,8 @@
         public object Item;
 
         public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrRF ul, ref string err) {
+            int errStart = err == null ? 0 : err.Length;
+
             if (!((ul.NameDogovor.IsEmpty()) && (ul.SobstvName.IsEmpty()) && (ul.DateDogovor.IsEmpty())) ||
                  !(ul.Notary.IsEmptyOrDefault()))
             {
@@ -241,6 +243,42 @@
                     err += "Нет данных об уполномоченном товарище" + Environment.NewLine;
                 }
             }
+
+            string name = null;
+            string number = null;
+            string date = null;
+            if (ИнПрДогИнвТов != null)
+            {
+                name = ИнПрДогИнвТов.НаимДог;
+                number = ИнПрДогИнвТов.РегНомерДог;
+                date = ИнПрДогИнвТов.ДатаДог;
+            }
+            InsertErrTitle(ref err, errStart, "Договор инвестирования", name, number, date);
+        }
+
+        /// <summary>
+        /// Вставляет строку с реквизитами договора перед сообщениями, добавленными в err после позиции errStart.
+        /// Если новых сообщений нет, err не меняется.
+        /// </summary>
+        internal static void InsertErrTitle(ref string err, int errStart, string title, string name, string number, string date) {
+            if (err == null || err.Length <= errStart)
+                return;
+
+            string details = "";
+
+            if (!string.IsNullOrEmpty(name))
+                details += " \"" + name + "\"";
+
+            if (!string.IsNullOrEmpty(number))
+                details += " № " + number;
+
+            if (!string.IsNullOrEmpty(date))
+                details += " от " + date;
+
+            if (details.Length == 0)
+                details = " (реквизиты не указаны)";
+
+            err = err.Insert(errStart, title + details + ":" + Environment.NewLine);
         }
     }
     
@@ -261,6 +299,8 @@
         public string ДатаДог;
 
         public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrRF ul, ref string err) {
+            int errStart = err == null ? 0 : err.Length;
+
             if (!ul.SobstvNameBef.IsEmpty())
             {
                 РегНомерДог = ul.SobstvNameBef.Value;
@@ -278,6 +318,9 @@
             {
                 err += "Не указана Дата нотариального удостоверения договора " + Environment.NewLine;
             }
+
+            ФайлДокументСвЮЛДогИнвТовСвИнПрДогВн.InsertErrTitle(ref err, errStart,
+                "Договор инвестирования до изменения", null, РегНомерДог, ДатаДог);
         }
     }
 
